Holding the attack with a spear gives only a single thrust. Once a swing's timer ends, the spear just sits there until the button is pressed again, even though the player is still holding it. Holding the attack should keep thrusting, one swing per attack time, until the button is released or the spear is no longer in hand. Tapping should behave as it does today.

Today `Press` sets `_isUse` and starts a swing only when `_timerId` is 0. It takes a timer id from `_gameTimer.StartWithoutSave(_timeForAttack)` and hands `Hit` to `_arms.UseWeapon`. `EndAttack` listens to the end-game-timer signal and resets `_timerId` to 0 when the id matches, which unlocks the next swing. The activity implements `IActivityLerp` and has a `Press`/`Release` pair, so `Press` is probably called once on button down and `Release` on button up. `Release` only clears `_isUse`. The result is that `_isUse` stays true for the whole time the button is held, yet nothing acts on it once the first swing's timer ends. The lock is cleared and no second swing starts.

The natural place to react is `EndAttack`. That is where the code already learns that its own swing is over, and it already filters out foreign timer ids. After `_timerId` returns to 0, if `_isUse` is still true and a spear is still selected, I start the next swing right there. To avoid duplicating the timer start and the `UseWeapon` call, I move both into a private `StartSwing` that `Press` and `EndAttack` share. Then a held repeat and a fresh press go through exactly the same path. I prefer this to polling `_isUse` every frame: this class has no update hook, and the timer end is the exact moment the cooldown allows another thrust.

The hold check must not outlive the spear. `NotActual` clears `_isUse`, and `IsActual` sets `_selected` to null when leaving the NOTHING state. Still, a spear can break or be swapped while the button is held, so I guard the repeat with a small `IsSpearInHand` check. It repeats the same condition `IsActual` uses: `_selected` is not null, its `Thing` is not null, and `Use == ThingUse.Spear`. `Hit` calls `_selected.UseItem(1)`, so that check also keeps a repeat from running against a cell that no longer holds a spear. Foreign timer ids still do nothing, because the repeat sits inside the `id == _timerId` branch. One thing still needs checking: that starting a new game timer from inside the end-timer listener is safe for `GameTimer`. It probably is, since `Press` can already be called at any time.

Take an example with `_timeForAttack` at 1.2 and the button held for 3 seconds. Under the present lines this gives one swing at 0. Under the new lines swings start at 0, 1.2 and 2.4. After release at 3 the third swing still resolves, but its timer end starts nothing more because `_isUse` is false. A quick tap behaves exactly as before: `Release` clears `_isUse` long before the first timer ends, so `EndAttack` only resets the id. The comment on `Release` and the comment about when damage lands both need updating so they stay true.

A test should pin down four cases. With `_isUse` true and a spear selected, firing `EndAttack` with the current id starts a new timer and calls `UseWeapon` again. Firing it with another id changes nothing. After `Release`, or after `NotActual`, the matching id only resets `_timerId` to 0. With the selected cell's thing replaced by a non-spear, no repeat happens.

@@ -168,6 +168,12 @@
             if (id == _timerId)
             {
                 _timerId = 0;
+                // While the button is still held and a spear is still in hand, the next swing
+                // starts straight away, so holding the attack keeps thrusting.
+                if (_isUse && IsSpearInHand())
+                {
+                    StartSwing();
+                }
             }
         }
 
@@ -177,17 +183,28 @@
             // A running attack timer blocks new swings until EndAttack resets the id to 0.
             if (_timerId == 0)
             {
-                _timerId = _gameTimer.StartWithoutSave(_timeForAttack);
-                // Arms decides when Hit runs, so the damage lands after Press returns.
-                _arms.UseWeapon(Hit, PlayRandomInAudio);
+                StartSwing();
             }
 
             return 0.0f;
         }
 
+        private void StartSwing()
+        {
+            _timerId = _gameTimer.StartWithoutSave(_timeForAttack);
+            // Arms decides when Hit runs, so the damage lands after the swing has started.
+            _arms.UseWeapon(Hit, PlayRandomInAudio);
+        }
+
+        private bool IsSpearInHand()
+        {
+            return _selected != null && _selected.Thing != null && _selected.Thing.Use == ThingUse.Spear;
+        }
+
         public void Release()
         {
-            // Only clears the flag. A swing in progress still resolves, and its timer still ends.
+            // Only clears the flag. A swing in progress still resolves and its timer still ends,
+            // but EndAttack no longer starts another swing after it.
             _isUse = false;
         }
 
